The toolbar model only knows per-status deltas, so there is no way to hold every button disabled for a moment, for example while a command is waiting for the device to answer, without overwriting the flags that the statuses have built up. A caller would have to clear all six flags and later guess what to put back, and any status arriving in between would be lost. I want a single switch that disables all six buttons at once. Statuses should keep being tracked underneath, and releasing the switch should show their current state. A connect or disconnect should always release it.

The model keeps six private booleans, one per toolbar button, and each public property returns its field unchanged. Every setter stores the value and raises PropertyChanged for its own name. enableCommandControls maps a DeviceStatus onto those setters as a delta. START, STOP and PAUSE touch three or four flags, IMPORT touches one, and CONNECTED and DISCONNECTED write all six. The stored flags therefore carry history: what the buttons show after PAUSE depends on whether START or STOP came before it, as the method's own comment says.

That history is why the model has no good way to disable everything temporarily. The only tools a caller has are the six setters. To grey out the toolbar while a request is in flight, it would have to set all six to false and then restore them afterwards. Restoring means either saving the six values first or replaying some status. Saving goes wrong as soon as a status arrives during the wait. If the device reports STOP while the caller holds its snapshot, putting the snapshot back undoes the STOP. Replaying a status is worse, because a delta like PAUSE or IMPORT cannot rebuild flags it never touches.

So the lock has to sit beside the stored flags rather than on top of them. I will add a private isLocked field and a public IsLocked property. Each of the six getters will return its field ANDed with not-locked. The fields themselves, the setters and the whole switch in enableCommandControls keep working on the stored values exactly as today. The lock only changes what the getters report. When it is released, the getters report whatever the stored flags hold at that moment, including anything a status changed during the lock.

I considered two other routes. One is a new DeviceStatus value. The enum lives elsewhere in the program, and a status here means "apply these deltas to the stored flags", which is exactly the state a lock must not destroy. The other is leaving the model alone and having the view combine each flag with a separate busy flag in its bindings. That spreads one rule across six bindings and across every place in the view model that reads IsStartEnabled to decide what to do. Masking in the getter puts the rule in one spot, and every reader picks it up.

The IsLocked setter has to tell bindings that all six effective values may have changed. So besides raising PropertyChanged for "IsLocked", it raises it for each of the six property names. Unlike the other setters, it returns early when the value does not change. Setting the lock twice should not send seven redundant notifications each time, and the early return is also what keeps the new lines in the switch silent in the common case. The six existing setters keep their raise-on-every-assignment behaviour, so their comment stays true.

Setters called while the lock is on still raise their own PropertyChanged. A bound button re-reads the getter, gets false, and stays disabled, which is correct. The new value is remembered and shows up on release. The one surprise is that assigning IsStartEnabled = true while locked and reading it straight back gives false. I will spell that out in the property's summary so nobody takes it for a broken setter.

CONNECTED and DISCONNECTED need a decision. A lock that waits for a device answer would otherwise outlive a dropped connection, and the toolbar would stay dead with nobody left to release it. Both cases already describe the complete state of the toolbar, so it fits for them to release the lock too. I will add IsLocked = false to both cases and extend the comment above them. Because of the early return, this raises nothing when no lock is held, so callers that never lock get exactly the events they get today. START, STOP, PAUSE and IMPORT leave the lock alone, because they can arrive while a command is still outstanding.

The constructor writes every field directly, so it also sets isLocked to false. That keeps its style of listing the full starting state, and it still raises no event. The header comment describes the constructor's starting values and the class's job, so it gains a mention of the lock starting off and of what the lock does.

As a first example, take a model that has seen START. Today the getters report stop true, start false, pause true and import false, with print and clear still true from the constructor. With the lock set, all six getters report false, and the stored fields keep those values. If STOP then arrives while locked, the stored flags become stop false, start true, pause false and import true, but the getters still report false. After release the toolbar shows print true, stop false, start true, pause false, import true and clear true, which is what STOP alone would have shown. Under the present code there is no state where all six read false without losing the START/STOP history.

As a second example, take a locked model that receives DISCONNECTED. Today that status yields print true, stop false, start false, pause false, clear true and import true. With the change it writes the same six flags and also clears the lock. The getters then report exactly those values, and PropertyChanged fires for "IsLocked" and for all six names.

For callers, nothing changes until someone sets the lock. The view model constructs the model, calls enableCommandControls with every status the switch names except NONE, and reads IsStartEnabled in its own conditions. With the lock off, each getter returns its field unchanged, and the extra IsLocked = false lines raise nothing. Once a caller does lock, those IsStartEnabled checks in the view model will see false as well. That is probably what it wants while a command is pending, but it still has to be checked at each use.

Tests should pin down several points. A new instance reports IsLocked false and the same six values as before. Setting the lock makes all six getters return false and raises PropertyChanged for "IsLocked" plus the six names, once each. Setting it to the value it already has raises nothing. A status applied while locked is reflected after release, as in the START then STOP sequence above. Both CONNECTED and DISCONNECTED release the lock, and neither raises "IsLocked" when the model was not locked.

@@ -1,10 +1,11 @@
 /*
  * Holds one flag per toolbar action (print, stop, start, pause, import, clear) for buttons to bind
  * their enabled state to, and maps a DeviceStatus onto those flags. The constructor writes the
- * fields directly, so print, import and clear start enabled and the run controls start disabled
- * without raising any change event. enableCommandControls goes through the property setters, so
- * each flag it touches raises PropertyChanged. Flags that a status does not mention keep whatever
- * an earlier status left.
+ * fields directly, so print, import and clear start enabled, the run controls start disabled and
+ * the lock starts off, without raising any change event. enableCommandControls goes through the
+ * property setters, so each flag it touches raises PropertyChanged. Flags that a status does not
+ * mention keep whatever an earlier status left. IsLocked holds every button disabled at once
+ * without touching the stored flags, which show again as soon as the lock is released.
  */
 using TormeRio.App.Network;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
 
         public bool IsPrintEnabled
         {
-            get { return isPrintEnabled; }
+            // Reports false while IsLocked is set; the other five getters follow the same pattern.
+            get { return isPrintEnabled && !isLocked; }
             // Raises PropertyChanged on every assignment, even when the value is unchanged; the
             // other five setters follow the same pattern.
             set
@@ -32,7 +34,7 @@
 
         public bool IsStopEnabled
         {
-            get { return isStopEnabled; }
+            get { return isStopEnabled && !isLocked; }
             set
             {
                 isStopEnabled = value;
@@ -44,7 +46,7 @@
 
         public bool IsStartEnabled
         {
-            get { return isStartEnabled; }
+            get { return isStartEnabled && !isLocked; }
             set
             {
                 isStartEnabled = value;
@@ -56,7 +58,7 @@
 
         public bool IsPauseEnabled
         {
-            get { return isPauseEnabled; }
+            get { return isPauseEnabled && !isLocked; }
             set
             {
                 isPauseEnabled = value;
@@ -68,7 +70,7 @@
 
         public bool IsImportEnabled
         {
-            get { return isImportEnabled; }
+            get { return isImportEnabled && !isLocked; }
             set
             {
                 isImportEnabled = value;
@@ -80,10 +82,41 @@
 
         public bool IsClearEnabled
         {
-            get { return isClearEnabled; }
+            get { return isClearEnabled && !isLocked; }
             set
             {
                 isClearEnabled = value;
+                OnPropertyChanged("IsClearEnabled");
+            }
+        }
+
+        private bool isLocked;
+
+        /// <summary>
+        /// While true, every Is...Enabled getter reports false whatever its stored flag holds, so
+        /// all toolbar buttons stay disabled, for example while a command waits for the device to
+        /// answer. The setters and enableCommandControls keep updating the stored flags underneath,
+        /// so assigning a flag while locked and reading it back gives false; releasing the lock
+        /// exposes whatever the stored flags hold at that moment.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return isLocked; }
+            set
+            {
+                if (isLocked == value)
+                {
+                    return;
+                }
+                isLocked = value;
+                OnPropertyChanged("IsLocked");
+                // The effective value of every flag depends on the lock, so bindings have to
+                // re-read all six.
+                OnPropertyChanged("IsPrintEnabled");
+                OnPropertyChanged("IsStopEnabled");
+                OnPropertyChanged("IsStartEnabled");
+                OnPropertyChanged("IsPauseEnabled");
+                OnPropertyChanged("IsImportEnabled");
                 OnPropertyChanged("IsClearEnabled");
             }
         }
@@ -96,6 +129,7 @@
             isPauseEnabled = false;
             isImportEnabled = true;
             isClearEnabled = true;
+            isLocked = false;
         }
 
         /// <summary>
@@ -129,7 +163,8 @@
                     IsImportEnabled = true;
                     break;
                 // CONNECTED and DISCONNECTED set all six flags and differ only in start, which is
-                // enabled only for CONNECTED.
+                // enabled only for CONNECTED. Both also release the lock, since an answer to a
+                // pending command will not arrive across a connect or disconnect.
                 case DeviceStatus.CONNECTED:
                     IsPrintEnabled = true;
                     IsStopEnabled = false;
@@ -137,6 +172,7 @@
                     IsPauseEnabled = false;
                     IsClearEnabled = true;
                     IsImportEnabled = true;
+                    IsLocked = false;
                     break;
                 case DeviceStatus.DISCONNECTED:
                     IsPrintEnabled = true;
@@ -145,6 +181,7 @@
                     IsPauseEnabled = false;
                     IsClearEnabled = true;
                     IsImportEnabled = true;
+                    IsLocked = false;
                     break;
                 // These statuses, and any value not listed in the switch, leave every flag
                 // unchanged.
